The playback bar writes elapsed time as minutes and seconds only, so a long listening session shows a figure like 125:03 that the listener has to convert in their head. From 1000 minutes on, the time is replaced by a fixed message and the listener no longer sees how long playback has run. The screen that owns the bar should be able to choose an hours, minutes and seconds display instead, and that display should keep counting past the present cut-off. Screens that do not ask for it must show exactly what they show today.

The time text has one form. msec2time returns minutes padded to three digits, a colon and seconds padded to two, and the painting code tests the value against 60000000 before it settles on a text. At or above that number it takes the WebRadio_OverTime6000000 string instead. Both choices are built in: the owner supplies a Playtime in milliseconds and has no say in how it is written.

That suits short playback but reads badly over long stretches, which are likely enough with a radio stream. A value of 7503000 ms is 7503 seconds, so the bar shows 125:03, and the listener must work out that this is a little over two hours. At 60000000 ms the figure disappears altogether. The limit exists because the minutes reach 1000 there and no longer fit the three-digit field. It is a limit of the format, since playtime is a long and holds far larger values.

I want the owner to choose the form through a property next to Playtime. A two-value enum, TimeStyle, says more at the call site than a bare bool would, and it follows the way BtnStatus is already declared in this class. PlaytimeStyle starts as MinSec, so an owner that never touches it gets the present text. The radio panel manager creates this panel and assigns Playtime and playBtnStatus; its code needs no alteration and its display stays in minutes.

Switching to hours automatically once an hour has passed would need no property, but it would alter what existing screens show and make the text change shape in the middle of playback. Changing msec2time itself is no better: it is public, and its three-digit minute format is something a caller may rely on. A separate msec2hourtime leaves it alone and gives the new format a place where it can be checked without painting anything.

In the new form the hours are not padded. Padding them to a fixed width would bring back the same kind of ceiling, and then a message for going over it. The existing message probably speaks of the minute limit, so reusing it for some hour limit could mislead. With free-growing hours the question does not arise: the hour branch comes first in the painting code, and the 60000000 test applies only to the minute style. Minutes and seconds are always two digits, so the text gains width only when the hours gain a digit.

With the hour style chosen, 7503000 ms gives 7503 seconds, 125 minutes and 2 hours, leaving 5 minutes and 3 seconds, so the text is 2:05:03. For 60000000 ms the present lines give the fixed message, while the hour style gives 16:40:00. Under the default style those two inputs still give 125:03 and the message. Short values keep a leading zero hour: 59999 ms reads 0:00:59, with the part below one second dropped just as the minute format drops it. I prefer that to hiding the hour field, because the layout then stays the same across the first hour.

The order of the subtraction matters in the new method. Seconds have to be reduced by the full minute count before the minutes are themselves reduced by the hours; the other way round, 7503 seconds would lose only 5 minutes and leave a wrong remainder. The property setter calls Invalidate as Playtime does, so a change of style during playback is drawn without waiting for the next time update. The comment on the 60,000,000 limit also has to say that it belongs to the minute style, and the description at the top of the file should mention the new choice.

A test should pin msec2hourtime at 0, at 3599999 and 3600000 for the hour rollover, at 7503000, and at 60000000. It should also confirm that PlaytimeStyle is MinSec on a new panel and that msec2time still returns 125:03 for 7503000. The painted result is harder to assert, so I would check by eye that a long hour text sits well beside the buttons on a narrow panel.

@@ -4,7 +4,8 @@
  * found by name, so the names must match exactly, surrounding spaces included. Presses reach the
  * owner through one BtnClick event: Play and Stop fire on click, and Prev and Next fire when the
  * press starts. The owner sets PlayBtnStatus and Playtime, OnPaint turns these into the Play
- * highlight and the time text, and OnResize keeps the buttons pinned to the right edge.
+ * highlight and the time text, and OnResize keeps the buttons pinned to the right edge. The owner
+ * can also set PlaytimeStyle to have the time text written with hours.
  */
 using System;
 using System.Windows.Forms;
@@ -168,10 +169,15 @@
 				f.Alignment = StringAlignment.Near;
 				Font fnt =  new Font(font, (float) 14 , FontStyle.Regular, GraphicsUnit.Pixel);
 				string time;
-				// At 60,000,000 ms the minutes reach 1000 and would overflow the three-digit
-				// field, so a fixed resource string is shown instead. For example, 59,999,999 ms
-				// still fits as 999:59.
-				if(playtime >= 60000000 || playtime < 0)
+				// The hour style has no fixed-width hour field, so it needs no upper limit.
+				if(playtimeStyle == TimeStyle.HourMinSec)
+				{
+					time = msec2hourtime(playtime);
+				}
+				// In the minute style, at 60,000,000 ms the minutes reach 1000 and would overflow
+				// the three-digit field, so a fixed resource string is shown instead. For example,
+				// 59,999,999 ms still fits as 999:59.
+				else if(playtime >= 60000000 || playtime < 0)
 				{
 					time = MnResource.GetString("WebRadio_OverTime6000000");
 				}
@@ -216,6 +222,24 @@
 
 			return min.ToString().PadLeft(3,'0') + ":" + sec.ToString().PadLeft(2,'0');
 		}
+
+		/// <summary>
+		/// Splits milliseconds into hours, minutes and seconds and drops any remainder below one
+		/// second. The hours are not padded and grow as needed. For 7,503,000 ms the result is
+		/// 2:05:03.
+		/// </summary>
+		public string msec2hourtime(long msec)
+		{
+			long sec = msec/1000;
+			long min = sec/60;
+			long hour = min/60;
+
+			// The seconds need the full minute count, so they are reduced before the minutes.
+			sec = sec - (min * 60);
+			min = min - (hour * 60);
+
+			return hour.ToString() + ":" + min.ToString().PadLeft(2,'0') + ":" + sec.ToString().PadLeft(2,'0');
+		}
 		#region プライベートメソッド
 
 		private void BackGroundMake()
@@ -296,6 +320,26 @@
 			}
 		}
 		public long playtime;
+
+		/// <summary>
+		/// How the elapsed time is written on the bar.
+		/// </summary>
+		public enum TimeStyle:int
+		{
+			MinSec,		// 125:03
+			HourMinSec	// 2:05:03
+		}
+
+		public TimeStyle PlaytimeStyle
+		{
+			get{return playtimeStyle;}
+			set
+			{
+				playtimeStyle = value;
+				this.Invalidate();
+			}
+		}
+		private TimeStyle playtimeStyle = TimeStyle.MinSec;
 		#endregion
 		/// <summary>
 		/// Hooked to the press-start event of Prev and Next, so these report as soon as the button
